A page that is hidden gives no clue why. The same plain "not visible" stands for a page that is unavailable and for one that only belongs to the other operating mode, so the shell cannot tell users that switching expert mode would bring the page up. Pages should expose the cause of being hidden, and whether toggling expert mode alone would reveal them, both observable for binding. Whether a page ends up visible must not change. A page hidden by its mode should also stop briefly reporting itself visible while its visibility is recomputed.

RefreshVisibility is where a page decides whether it shows. It first sets IsVisible to IsAvailable, and then, when the options say god mode is off and VisibilityMode is something other than None, it narrows that value with a test of expert mode against the Expert and Simple modes. The outcome is a single bool, and everything that led to it is thrown away when the method returns.

That is the gap. False can mean the page is unavailable, that it is an Expert page while expert mode is off, or that it is a Simple page while expert mode is on. In the first case the user can do nothing with the mode switch, and in the other two the switch is exactly what helps. The main view model checks IsVisible on a group's selected page, so the shell already acts on the result. It just has nothing to explain it with.

I could let the shell work the reason out from IsAvailable, VisibilityMode and the options. That would copy the rule, including its less obvious parts: missing options mean no filtering, and god mode overrides the mode. Two copies of such a rule drift apart. The page already evaluates it, so the page should keep the answer.

So I turn the rule around. A private method, DetermineHiddenReason, returns a PageHiddenReason, and visibility becomes the statement that the reason is None. With one decision feeding both values, they cannot disagree after a recomputation. The alternative of leaving the boolean expression alone and computing a reason beside it is a smaller change, but it leaves two conditions to keep in step inside one method.

The order of the checks matters when several causes apply. An Expert page that is also unavailable, with expert mode off, fails on both counts. I report Unavailable there, because telling the user to switch modes would be false advice: the page would stay hidden. Availability is therefore tested first, which also matches the present code, where the starting value is IsAvailable and the mode can only take visibility away.

Take an available page with god mode off, expert mode off and VisibilityMode Expert. Today the method assigns true to IsVisible and then narrows it to false, so the property passes through true on its way to hidden. Under the new lines the reason becomes RequiresExpertMode and IsVisible is assigned false once. When expert mode goes on and the method runs again, the reason is None and IsVisible is true, the same final answer the present expression gives.

The detour through true deserves to go on its own account. IsVisible probably notifies on each assignment, so a listener can be told that a page is visible when it is not about to be. It would also undermine this feature, since a listener could see a visible page carrying a reason for being hidden. The consequence is one assignment per recomputation where a filtered page has two today. Anyone counting notifications would notice that, but the final value is the one they already get.

The second example is a Simple page with expert mode on, available and with god mode off. Today it ends at false with nothing more to learn. Afterwards it ends at false with RequiresSimpleMode. If god mode is then switched on, the mode filter no longer applies and the reason returns to None, as visibility equals availability in that state now. The same holds while Options is still null, which keeps a page without options unfiltered.

The present expression accepts only two combinations: Expert with expert mode on, and Simple with expert mode off. Any other value of VisibilityMode apart from None is hidden whichever way the switch stands. I don't know whether such a value is in use, and that would have to be checked against the enum, but I must not quietly make such pages visible. They get their own reason, NoMatchingMode, and stay hidden.

For a view, the enum is precise but clumsy to bind a hint to. I add IsRevealedByModeSwitch, which is true only for RequiresExpertMode and RequiresSimpleMode. NoMatchingMode is left out on purpose, since toggling expert mode does nothing for such a page. Because it is computed from HiddenReason, it needs its own notification, and OnPropertyChanged is the natural place to raise it: that method already turns one property's notification into further work.

HiddenReason notifies only when its value really changes. A recomputation often lands on the same reason, and rebuilding a hint each time would serve nobody. It is stored before IsVisible, so a listener to IsVisible reads the matching reason. A listener to HiddenReason may still see the earlier IsVisible, which I accept, since the reason itself already says whether the page is hidden. IsVisible is derived from the property rather than from a local copy, so if a listener triggers a nested recomputation, the outer call finishes with the current reason.

The field's initial value is None, the enum's zero value, and _isVisible starts as true, so a fresh page is consistent before anything has been recomputed. I give HiddenReason a protected setter because a derived page may want to state a reason of its own if it also controls its visibility directly. Whether any page does that today still has to be checked; if one assigns IsVisible itself, the reason does not follow on its own, and the property's comment says so.

No new wiring is needed for the options. A god mode change raises IsAvailable, which according to the comment there reaches the recomputation, so the reason is refreshed along with the rest. Only that comment needs rewording, because it speaks of both values when there are now more. The example above RefreshVisibility and the file header should mention the reason too. PageHiddenReason has to be public, since a public property returns it, and it sits next to the class because it has no meaning apart from a page.

Tests should pin the table: availability, god mode, expert mode and each VisibilityMode, checking the reason and IsVisible together, plus a page without options. The unavailable Expert page is the case that fixes precedence. Another test should record the IsVisible values seen while options with expert mode off reach an Expert page, and expect no true among them. A last one should check that IsRevealedByModeSwitch is announced when the reason changes and that an unchanged reason announces nothing.

@@ -3,7 +3,8 @@
  * key and resource to FunctionalArea. IsVisible is never set from outside. It is recomputed from
  * IsAvailable, VisibilityMode and the Options whenever one of them changes, including god mode and
  * expert mode changes that arrive through OnOptionChanged. Changes to IsActive are turned into the
- * OnActivated and OnDeactivated hooks.
+ * OnActivated and OnDeactivated hooks. HiddenReason is recomputed together with IsVisible and tells
+ * why a page is hidden.
  */
 using System.Linq.Expressions;
 
@@ -13,6 +14,27 @@
 using Wpf = item.FenriVo.Wpf;
 
 namespace item.FenriVo.Wpf.ViewModels;
+
+/// <summary>
+/// Tells why a FunctionalPage is hidden.
+/// </summary>
+public enum PageHiddenReason
+{
+    /// <summary>The page is not hidden.</summary>
+    None = 0,
+
+    /// <summary>The page is not available, whatever the operating mode.</summary>
+    Unavailable,
+
+    /// <summary>The page is shown only while expert mode is on.</summary>
+    RequiresExpertMode,
+
+    /// <summary>The page is shown only while expert mode is off.</summary>
+    RequiresSimpleMode,
+
+    /// <summary>The VisibilityMode of the page matches neither setting of expert mode.</summary>
+    NoMatchingMode
+}
 
 public abstract class FunctionalPage : FunctionalArea
 {
@@ -24,6 +46,7 @@
     private string _helpSearchKey;
     private string _helpResource;
     private VisibilityMode _visibilityMode;
+    private PageHiddenReason _hiddenReason = PageHiddenReason.None;
 
     /// <summary>
     /// Assigned by FunctionalGroup when the page is added to its Pages and set back to null when it
@@ -85,6 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Recomputed together with IsVisible. A derived class that assigns IsVisible directly has to
+    /// assign the matching reason as well.
+    /// </summary>
+    public PageHiddenReason HiddenReason
+    {
+        get => _hiddenReason;
+        protected set
+        {
+            // Notifies only on a real change, like IsAvailable.
+            if (_hiddenReason != (_hiddenReason = value))
+                OnPropertyChanged(() => HiddenReason);
+        }
+    }
+
+    /// <summary>
+    /// True when the page is hidden and switching expert mode on or off is enough to show it.
+    /// </summary>
+    public bool IsRevealedByModeSwitch =>
+        HiddenReason == PageHiddenReason.RequiresExpertMode
+        || HiddenReason == PageHiddenReason.RequiresSimpleMode;
+
     public FunctionalPage(object model) : base(model) { }
 
     protected virtual void OnActivated() { }
@@ -101,6 +146,12 @@
             // Visibility is derived from availability, the mode and the options, so it is
             // recomputed whenever one of them changes (the options are injected after construction).
             RefreshVisibility();
+        }
+
+        // IsRevealedByModeSwitch is computed from the reason and has no setter of its own.
+        if (property.Equals(() => HiddenReason))
+        {
+            OnPropertyChanged(() => IsRevealedByModeSwitch);
         }
 
         // Runs on every IsActive notification, including when the same value is set again, so the
@@ -119,7 +170,7 @@
         base.OnOptionChanged(property);
 
         // Raising IsAvailable also reaches the visibility recomputation through OnPropertyChanged
-        // above, so god mode changes update both values.
+        // above, so god mode changes update availability, visibility and the hidden reason.
         if (property.Equals(() => Options.IsGodModeActive))
         {
             OnPropertyChanged(() => IsAvailable);
@@ -131,19 +182,35 @@
     }
 
     /// <summary>
-    /// Example: available, god mode off, expert mode off and VisibilityMode Expert gives IsVisible
-    /// false; switching expert mode on gives true.
+    /// Example: available, god mode off, expert mode off and VisibilityMode Expert gives HiddenReason
+    /// RequiresExpertMode and IsVisible false; switching expert mode on gives None and true.
     /// </summary>
     private void RefreshVisibility()
     {
-        IsVisible = IsAvailable;
+        // The reason is stored first, so a listener to IsVisible already reads the matching one.
+        HiddenReason = DetermineHiddenReason();
+        IsVisible = HiddenReason == PageHiddenReason.None;
+    }
+
+    /// <summary>
+    /// Unavailable wins over the mode reasons, because switching the mode would not show the page.
+    /// </summary>
+    private PageHiddenReason DetermineHiddenReason()
+    {
+        if (!IsAvailable)
+            return PageHiddenReason.Unavailable;
 
         // With Options null, god mode on or VisibilityMode None, visibility equals availability
         // and no mode filter is applied.
-        if (Options?.IsGodModeActive == false && VisibilityMode != VisibilityMode.None)
-        {
-            IsVisible &= Options.IsExpertModeActive && VisibilityMode == Wpf.VisibilityMode.Expert
-                      || !Options.IsExpertModeActive && VisibilityMode == Wpf.VisibilityMode.Simple;
-        }
+        if (Options?.IsGodModeActive != false || VisibilityMode == VisibilityMode.None)
+            return PageHiddenReason.None;
+
+        if (VisibilityMode == Wpf.VisibilityMode.Expert)
+            return Options.IsExpertModeActive ? PageHiddenReason.None : PageHiddenReason.RequiresExpertMode;
+
+        if (VisibilityMode == Wpf.VisibilityMode.Simple)
+            return Options.IsExpertModeActive ? PageHiddenReason.RequiresSimpleMode : PageHiddenReason.None;
+
+        return PageHiddenReason.NoMatchingMode;
     }
 }
